When host code subscribes to an event of a server add-in view and its handler throws, the exception leaves through the add-in's own event call, and any handler subscribed after it never hears of the event. One faulty subscriber can thus disturb the add-in and hide heartbeats, log messages, client add-in changes or mount states from the rest of the host. Every subscriber should get each event whatever the others do. A subscriber's failure should stay on the host side and be written to the trace output there, with the event's name and the exception.

The constructor hooks five events of the contract, and each lambda does the same two things: it copies the contract's event data into a host type, then invokes the matching event of the view directly. Those invocations are ordinary multicast calls. The runtime walks the subscribers in order and stops at the first one that throws, and the exception leaves the lambda.

That has two consequences. Subscribers later in the list are skipped, though they have nothing to do with the fault. And the lambda runs inside a call that the add-in made when it raised its event, so the exception heads back towards the add-in. I have not checked whether `SerializingEventHandler` catches anything in `OnEvent`; the name suggests plain forwarding, so probably it does not. Even if it did, the skipped subscribers would remain a problem, because the multicast call is already over by then.

An example with `Heartbeat`: two host handlers are attached, the first throws an `InvalidOperationException` and the second records the time of the last heartbeat. With the present lines, one heartbeat runs the first handler, the exception leaves the lambda and the second handler records nothing. The host may then take a healthy add-in for a dead one, and the add-in probably sees a host exception at the point where it raised its heartbeat. With the new lines the first handler's exception is traced under the name Heartbeat, the second handler records the time, and the lambda returns normally.

Similarly, if the contract reports 3 streaming mounts out of 5 and the first of two `MountsStateHasChanged` handlers throws, today the second never learns of 3 and 5. Afterwards it receives the same `MountsStateEventArgs` carrying those two numbers. When nobody throws, both versions call the same handlers in the same order, with the view as sender and one shared argument object.

The remedy belongs in this adapter because this is where the add-in's call turns into host calls. A try/catch around each whole invocation would keep the exception home but still lose the later subscribers, so I go through `GetInvocationList` and guard each call by itself. One generic helper, `NotifySubscribers`, serves all five events, which avoids five copies of the loop. It carries an `EventArgs` constraint, since older framework versions demand that of `EventHandler<T>`. The helper needs no null check: `MessageLogged` starts out with an empty delegate, and I rely on the other four being declared the same way.

Swallowing the failure silently would be worse than the present state, so it has to show up somewhere. Raising it through the view's own `MessageLogged` is tempting, but a broken log subscriber would then trigger itself again and again. Collecting the exceptions and throwing them at the end would send them to the add-in after all, and it can do nothing about a host fault. `Trace.TraceError` from the standard library, with the event name and the full exception, stays on this side and needs only one more using directive.

Some limits are deliberate. The host event data is still built before the helper is entered, so a failure while converting the contract's data surfaces exactly as it does now; that is a mismatch between the two sides and not a subscriber's fault. The helper reads the event's delegate each time the add-in raises it, as the direct call does, so handlers attached after construction are still found. Host code that counted on its exception reaching the add-in would lose that, but I think it unlikely that any does. The class summary should state the new rule, since anyone subscribing to the view ought to know where their exceptions end up.

A test should use a fake contract, attach a throwing handler followed by a recording one, and raise each of the five events. It should pin down that raising does not throw, that the recording handler gets the converted values with the view as sender, and that a trace listener receives the event name and the exception. A case with no subscribers, and one where the throwing handler comes last, would round it off.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Diagnostics;
 using SolbeVex.Common.Logging;
 using SolbeVex.Component.Server.AddIn.Contracts;
 using SolbeVex.Component.Server.AddIn.HostViews;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Host adapter that presents a server add-in contract as a ServerAddInView. The contract's
     /// events come across through SerializingEventHandler objects that stay on this side, and their
-    /// data is copied into the host's types.
+    /// data is copied into the host's types. When a host subscriber throws, its exception is traced on
+    /// this side and does not go back to the add-in, and the other subscribers still get the event.
     /// </summary>
     [HostAdapter]
     public class ContractToAddInView : ServerAddInView
@@ -24,15 +26,15 @@
             contractHandle = new ContractHandle(contract);
 
             contract.MessageLogged += new SerializingEventHandler<Contracts.Data.LogMessageEventArgs>(
-                (s, e) => MessageLogged(this, new LogMessageEventArgs(e.Message, (LogMessageType)(int)e.Type, e.Exception, e.TimeStamp, e.Context))).OnEvent;
+                (s, e) => NotifySubscribers("MessageLogged", MessageLogged, new LogMessageEventArgs(e.Message, (LogMessageType)(int)e.Type, e.Exception, e.TimeStamp, e.Context))).OnEvent;
             contract.Heartbeat += new SerializingEventHandler<Contracts.Data.AddInStatusEventArgs>(
-                (s, e) => Heartbeat(this, new AddInStatusEventArgs((AddInStatus)(int)e.Status))).OnEvent;
+                (s, e) => NotifySubscribers("Heartbeat", Heartbeat, new AddInStatusEventArgs((AddInStatus)(int)e.Status))).OnEvent;
             contract.ClientAddInAdded += new SerializingEventHandler<Contracts.Data.ClientAddInInfoEventArgs>(
-                (s, e) => ClientAddInAdded(this, ConvertClientAddInInfoEventArgs(e))).OnEvent;
+                (s, e) => NotifySubscribers("ClientAddInAdded", ClientAddInAdded, ConvertClientAddInInfoEventArgs(e))).OnEvent;
             contract.ClientAddInRemoved += new SerializingEventHandler<Contracts.Data.ClientAddInInfoEventArgs>(
-                (s, e) => ClientAddInRemoved(this, ConvertClientAddInInfoEventArgs(e))).OnEvent;
+                (s, e) => NotifySubscribers("ClientAddInRemoved", ClientAddInRemoved, ConvertClientAddInInfoEventArgs(e))).OnEvent;
             contract.MountsStateHasChanged += new SerializingEventHandler<Contracts.Data.MountsStateEventArgs>(
-                (s, e) => MountsStateHasChanged(this, new MountsStateEventArgs(e.NumberOfStreamingMounts, e.TotalNumberOfMounts))).OnEvent;
+                (s, e) => NotifySubscribers("MountsStateHasChanged", MountsStateHasChanged, new MountsStateEventArgs(e.NumberOfStreamingMounts, e.TotalNumberOfMounts))).OnEvent;
         }
 
         public override event EventHandler<LogMessageEventArgs> MessageLogged = delegate { };
@@ -75,6 +77,29 @@
             return contract.GetLogFiles(start, end);
         }
 
+        /// <summary>
+        /// Passes an event of the add-in on to the host's subscribers, one by one in the order in which
+        /// they subscribed. The call comes from the add-in, so an exception that a subscriber throws is
+        /// traced here and not handed back across the boundary.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(string eventName, EventHandler<TEventArgs> subscribers, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The add-in can do nothing about a fault in the host, and the remaining
+                    // subscribers must still be told.
+                    Trace.TraceError("A host subscriber to the add-in event {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
+
         private static ClientAddInInfoEventArgs ConvertClientAddInInfoEventArgs(Contracts.Data.ClientAddInInfoEventArgs e)
         {
             var info = e.ClientAddIn;
